A spell whose own logic goes wrong can stay on a character for good. If a subclass hook throws during an update, the spell's countdowns stop for that update, so a hook that keeps throwing keeps the spell alive. A remaining time that is not a number never expires either, and a failing effect clean-up leaves the spell holding its effect. Such a spell should still tick down, expire and let go of its effect. The exception should no longer reach the caller, but be logged as an error naming the spell and its sender, without flooding the console. Healthy spells must behave as they do now.

UpdateSpell reads the delta time, calls ApplyUpdatingSpell, then handles the periodic tick, and only after that counts down the remaining time. Both hooks are called bare. If either of them throws, the method is left at that point and everything below it is skipped for that update, including the lines that subtract the delta from SpellRecoverAfterTime. The caller does not get a value for bShouldBeDestroyed either.

For a single stray exception that costs one update, which hardly matters. The trouble is a hook that fails every time, for example because something it depends on is gone. Take a spell with 5 seconds left and a delta of 0.1 whose ApplyUpdatingSpell always throws. Today the remaining time is 5 after the first update and still 5 after the hundredth, because the subtraction is never reached. A spell meant to last five seconds becomes permanent, precisely when it is broken.

The tick has a variant of the same fault. The after-time is reloaded before ApplySpellContext runs, but the count is reduced after it. With a count of 2, an after-time of 0 and a cycle of 1, a throwing tick leaves the count at 2 and the after-time at 1, so about a second later it fails again with the count still at 2. The ticks never run out. With the failure contained, the first tick brings the count to 1 and the second to 0, just as it would for a healthy spell.

That means a failed tick counts as used. I could instead retry it by leaving the count alone, but a hook that has thrown may already have done part of its work, such as changing a value on the character, and running it again could apply that part twice. Consuming the tick is the safer reading, and it keeps the number of attempts bounded by the count. I keep the decrement after the hook, so an override that reads the count while it runs sees the same number as today.

I contain the exceptions inside UpdateSpell and not around the call to it. CharacterSpellManager is what drives these objects, and a catch there would probably shield the other spells on the character, but it would not help the broken one: its timer would still be skipped on every update. A try with a finally that rethrows has a similar flaw, since the timer could move but the expiry flag would never arrive. Only this method can both carry on counting and report the result.

Another option is to treat the first failure as expiry and flag the spell at once. I reject that because it turns one transient error into a visible gameplay change, with a spell vanishing early. Letting the spell run its normal length is closer to what its author asked for, and the hook gets another chance on the next update if the cause has gone away.

Swallowing an exception is only acceptable if it is loud. The error text therefore carries the spell id, the concrete class, the spell type and both sender ids, followed by which step failed, what happens next and the full exception. The class name matters because several subclasses override these hooks, CharacterSpellHeal, CharacterSpellStatus and CharacterSpellScale among them, and the base method alone would not say which of them is at fault.

ApplyUpdatingSpell runs on every update, so logging each failure would bury the console. I log the first failure of each hook and stay quiet about later ones. The two hooks need separate flags, since a shared one would let a failing updating hook hide a failing tick. InitSpellObject already clears the elapsed time so that the object can be reused, so it is the natural place to clear both flags too; a reinitialised spell then reports afresh.

The second way to become immortal by accident needs no exception. If SpellRecoverAfterTime is NaN, subtracting 0.1 gives NaN, and the comparison with zero that should flag the spell is false for NaN. Nothing is flagged, while SpellPastTime carries on growing. I check for this straight after the subtraction, log it, set the time to 0 and flag the spell, so it ends on that very update.

I prefer that position to a check where the time is assigned. InitSpellObject stores the time it is handed, but SpellRecoverAfterTime is a public field and can be written from elsewhere, and a bad delta would turn a good value into NaN as well. One test after the subtraction catches all of these. What it loses is the exact moment the bad value came in, and the spell id and sender in the message should be enough to trace that. Negative times are not affected, because endless spells have returned before the subtraction.

The last gap is in RemoveSpellEffectObject. If DestroyPolicy.DoPolicy throws, neither the destroy call nor the line that clears SpawnedEffect is reached, so the object stays in the scene and the spell keeps a reference to it. CharacterSpellManager calls this method directly, so the exception probably cuts its own removal short too. When the policy cannot decide, I fall back to destroying the effect, which is what the method already does when there is no owner. The one risk is a policy that has already handed the object on before failing, and I accept that over an effect nobody will ever remove.

This does change something a caller can observe: exceptions from the two hooks, and from the destroy policy, no longer come out of these methods. Any code that relies on catching them would have to be checked, though I think that unlikely. Overrides of RemoveSpell are a different matter. They undo character state, and the base class cannot guess a sensible continuation for them, so failures there go on surfacing as before.

One practical detail concerns System.Exception, which I write out in full. Importing the System namespace next to UnityEngine would make the bare name Object in Object.Destroy ambiguous, and the type appears in only a few places, so qualifying it is the smaller price.

Tests should use a small subclass with throwing hooks. One with 5 seconds left should be flagged after roughly fifty updates of 0.1 and produce a single error for its updating hook, then a second error once it is initialised again and updated. One with a count of 2 should reach 0 after two failing ticks. A spell with a NaN time should be flagged on its first update with its time at 0. A healthy spell and one with a time of -1 should log nothing and keep their current timing.

@@ -36,6 +36,11 @@
 	/// </summary>
 	public float SpellPastTime = 0.0f;
 
+	// Each flag is set when the first failure of its hook is logged, so a hook that fails on every
+	// update logs one error per InitSpellObject instead of one per frame.
+	private bool UpdatingFailureReported = false;
+	private bool ContextFailureReported = false;
+
 	public GameObject SpawnedEffect;
 
 	/// <summary>
@@ -49,6 +54,8 @@
 		SpellId = spellId;
 		SpellRecoverAfterTime = spellTime;
 		SpellPastTime = 0.0f;
+		UpdatingFailureReported = false;
+		ContextFailureReported = false;
 	}
 	/// <summary>
 	/// Field values are copied into this object's own context, so the countdown in UpdateSpell
@@ -129,7 +136,20 @@
 		float deltaTime = spellManager.GetDeltaTime();
 
 		/* Spell Updating : extension spell object must override 'ApplyUpdatingSpell' when the spell is changed depending on updating time process */
-		ApplyUpdatingSpell(spellManager);
+		try
+		{
+			ApplyUpdatingSpell(spellManager);
+		}
+		catch (System.Exception exception)
+		{
+			// The countdowns below must still run, otherwise a hook that fails on every update
+			// would keep the spell alive forever.
+			if (UpdatingFailureReported == false)
+			{
+				UpdatingFailureReported = true;
+				ReportSpellFailure("ApplyUpdatingSpell", "The spell keeps counting down; further failures of this step are not logged.", exception);
+			}
+		}
 
 		/* Spell Context*/
 		if ( 0 < SpellCycleContext.SpellContextCount )
@@ -142,7 +162,20 @@
 				SpellCycleContext.SpellContextAfterTime = SpellCycleContext.SpellContextCycleTime;
 
 				/* Spell Context : extension spell object must override 'ApplySpellContext' */
-				ApplySpellContext(spellManager);
+				try
+				{
+					ApplySpellContext(spellManager);
+				}
+				catch (System.Exception exception)
+				{
+					// A failed tick is used up and not retried, because the hook may already have
+					// applied a part of its work.
+					if (ContextFailureReported == false)
+					{
+						ContextFailureReported = true;
+						ReportSpellFailure("ApplySpellContext", "The tick is used up; further failures of this step are not logged.", exception);
+					}
+				}
 
 				SpellCycleContext.SpellContextCount -= 1;
 			}
@@ -162,6 +195,15 @@
 		SpellRecoverAfterTime -= deltaTime;
 		SpellPastTime += deltaTime;
 
+		// NaN fails every comparison, so without this check the spell would never be flagged.
+		if (float.IsNaN(SpellRecoverAfterTime))
+		{
+			Debug.LogError(string.Format("{0} has a remaining time that is not a number. The spell is ended.", DescribeSpell()));
+			bShouldBeDestroyed = true;
+			SpellRecoverAfterTime = 0.0f;
+			return;
+		}
+
 		// Example: with 0.05 left and a delta of 0.1, the time reaches -0.05, the spell is flagged
 		// and the time is clamped to 0.
 		if (SpellRecoverAfterTime < 0.0f)
@@ -201,14 +243,24 @@
 
 	/// <summary>
 	/// With an owner, DestroyPolicy decides whether the effect object is destroyed; without one it
-	/// is destroyed directly. The reference is cleared in both cases.
+	/// is destroyed directly. If the policy throws, the error is logged and the effect is destroyed
+	/// as if there were no owner. The reference is cleared in all cases.
 	/// </summary>
 	public void RemoveSpellEffectObject(Character ownerCharacter)
 	{
 		if (ownerCharacter != null)
 		{
 			bool removeObject;
-			DestroyPolicy.DoPolicy(SpawnedEffect, ownerCharacter, out removeObject);
+			try
+			{
+				DestroyPolicy.DoPolicy(SpawnedEffect, ownerCharacter, out removeObject);
+			}
+			catch (System.Exception exception)
+			{
+				// Nobody else would remove the effect once the reference is cleared.
+				removeObject = true;
+				ReportSpellFailure("DestroyPolicy.DoPolicy", "The spawned effect is destroyed directly.", exception);
+			}
 			if (removeObject == true)
 			{
 				Object.Destroy(SpawnedEffect);
@@ -221,4 +273,27 @@
 
 		SpawnedEffect = null;
 	}
+
+	/* Error Report */
+	/// <summary>
+	/// Logs which spell failed, in which step and how the spell carries on, followed by the full
+	/// exception with its stack trace.
+	/// </summary>
+	private void ReportSpellFailure(string failedStep, string consequence, System.Exception exception)
+	{
+		Debug.LogError(string.Format("{0} failed in {1}. {2}\n{3}", DescribeSpell(), failedStep, consequence, exception));
+	}
+	/// <summary>
+	/// Names the concrete class as well as the id, because the failing hook usually belongs to a
+	/// subclass.
+	/// </summary>
+	private string DescribeSpell()
+	{
+		return string.Format("Spell '{0}' (class {1}, type {2}, sender player {3}, sender character {4})",
+			SpellId,
+			GetType().Name,
+			SpellType,
+			SpellSenderPlayerId,
+			SpellSenderCharacterId);
+	}
 }
